When a resize cannot go ahead, the wording of the failure is little help. The messages for a bad width or height misspell "positive" and leave out the number that was passed, and the one for a bad mode says only "Invalid mode". A source file that is missing, empty or not an image has no message at all: Fit and Crop end in a null reference error, and Max never returns. Each refusal should say in plain words what was wrong and which value or path caused it. Sizes, modes and images that work today must keep working.

The texts this class produces are its only way of explaining itself, and they are poor. A zero or negative width gives "Width must be a postive integer", height gives the same sentence with the same misspelling, and an unknown mode gives "Invalid mode". None of them repeats the value, so whoever reads one in a crash report knows which rule was broken but not how. A width of 0 and a width of -300 point to quite different mistakes in the calling screen, and today they read alike.

The larger gap is the source image, which has no text at all. The size lookup does not throw for a file it cannot decode; as its own comment says, both sizes come back as -1. ResizeImage never looks at those numbers before doing arithmetic with them. What follows depends on the mode, and in no case does anyone learn that the file was the problem.

I take a text file called notes.txt, a target of 1000x1000 and Max. The sizes are -1 and -1, the test width >= sourceWidth && height >= sourceHeight holds, and both scales become 1.0. The scaled sizes are then -1 as well. The sampling loop asks whether -1 shifted right is at least -1. An arithmetic right shift of -1 is still -1 for any count, so both comparisons hold on every pass and the call spins forever. A user would see a frozen screen or a spinner that never stops.

With Fit the same file takes another road. The scale is 1000 divided by -1, the scaled width comes back to 1000, and the loop stops at once because -1 is not at least 1000. DecodeFile then hands back null, and the first use of sourceBitmap.Width fails with a null reference. Crop ends the same way for this input. That error names no path and no argument, and it looks like a fault in the service, not in the file.

So what I want is a consistent set of messages: what was expected, then what was given. For sizes the sentence stays recognisable, with the spelling mended and the number appended, so a width of 0 reads "Width must be a positive integer, but was 0". Both sides share the sentence, which is how the same typo came to exist twice, so I build it in one small helper and pass in the word for the side. The exception type and the parameter name do not change.

For the mode, "Mode must be Fit, Crop or Max, but was 7" lists the three branches that exist and shows the offender. Formatting the enum value gives the member name when there is one and the bare number when there is not, and both are useful. The list is written by hand, so it has to grow if a fourth mode is ever handled. Reading the names from the enum would be worse, because it could advertise a member that this method does not implement.

For the source I want more than "cannot be read", because the likely reasons call for different action. A folder, a missing path and an empty file are each cheap to recognise with System.IO, which is already imported. Anything else is a file that cannot be opened or is not in a format that can be decoded, and I keep both possibilities in that sentence because the size lookup gives me no way to tell them apart. Claiming a bad format when the real trouble is a permission would send someone the wrong way.

The path goes into the message between quotes. An empty string then shows as a pair of quotes with nothing inside, and a trailing space becomes visible. If some caller passes a file URI instead of a plain path, the text will say that the source does not exist and show the URI, which makes the mistake easy to spot.

The folder check comes before the existence check because File.Exists is false for a directory, and "does not exist" would be untrue of one. These checks run only after the sizes have already turned out to be unusable, so a good image pays nothing for them. The file could change between the size lookup and the wording, but then the sentence describes the state at that moment, which is acceptable for a diagnostic text.

Where the refusal sits matters. The most natural spot is directly after the size lookup, but then a call with both a bad mode and a bad file would complain about the file, where today it complains about the mode. I put it after the mode branches to keep that order. The branches only compare the -1 values or do floating point work with them, which is harmless, and the refusal still comes before the loop that would hang. I test for sizes of zero or less and not for exactly -1, since a zero size is just as unusable and would trip the same loop in Max. The Max branch and the loop each get a short comment, because neither place shows by itself why -1 is safe in one and fatal in the other.

There is a second, rarer failure: the header reads properly but the pixels do not, as with some damaged downloads. The sizes are then positive, say 4000x3000, the first check passes, and DecodeFile returns null. Only a check on sourceBitmap catches this one. Its message reports the dimensions from the header, which tells the reader that the file was recognised as an image and that the damage lies further in.

I considered InvalidDataException for the two source failures, since the argument itself is well formed. The method already reports every input it refuses through ArgumentException with the parameter's name, though, and one type is simpler for a caller to handle. What does change for callers is that an undecodable file now raises ArgumentException where Fit and Crop gave a null reference, and where Max gave nothing. Code that catches Exception broadly keeps working; anything that catches the null reference specifically would need a look, though that seems unlikely. The service is registered in the Android App class beside the database and notification services, so its callers probably reach it through IImageService, whose signatures are untouched.

I leave quality alone. An out of range value has its own path through Compress, and a check here could refuse a number slightly above 1 that rounds to 100 and works now. The documentation above ResizeImage simply states the range. It also spells out what each argument means and when ArgumentException comes, so the wording and the contract sit together.

Tests need a device or emulator, because the decoder is Android's own. They should pin the width and height messages for 0 and a negative number, and the mode message for a cast value such as 7. For the source they should cover a missing path, a folder, an empty file and a text file, each in all three modes, with a time limit on Max so that a returning hang fails instead of stalling the run. A damaged JPEG with an intact header may decode partially on some versions, so that case needs a carefully chosen sample. One more case should combine a bad mode with a missing file and expect the mode to be named, and an ordinary 4000x3000 picture under Max into 1000x1000 should still come out as 1000x750.

@@ -25,6 +25,57 @@
 			height = options.OutHeight;
 		}
 
+		/// <summary>
+		/// Words the refusal of a target width or height.
+		/// </summary>
+		private static string DescribeBadSize(string side, int pixels)
+		{
+			return string.Format("{0} must be a positive integer, but was {1}", side, pixels);
+		}
+
+		/// <summary>
+		/// Words the reason why no image size can be read from a path. The path is quoted, so that
+		/// an empty one or stray spaces show.
+		/// </summary>
+		private static string DescribeUnreadableSource(string path)
+		{
+			// File.Exists is false for a folder, so the folder has to be recognised first.
+			if(Directory.Exists(path))
+				return string.Format("Source image '{0}' is a folder, not a file", path);
+
+			if(!File.Exists(path))
+				return string.Format("Source image '{0}' does not exist", path);
+
+			if(new FileInfo(path).Length == 0)
+				return string.Format("Source image '{0}' is an empty file", path);
+
+			return string.Format("Source image '{0}' cannot be opened or is not in a format that can be decoded", path);
+		}
+
+		/// <summary>
+		/// Writes a resized JPEG copy of an image. A size, mode or source image that cannot be used
+		/// is refused with a message that gives the value or path that was passed.
+		/// </summary>
+		/// <param name="inputPath">
+		/// Path of the source image, in any format that the platform can decode.
+		/// </param>
+		/// <param name="outputPath">
+		/// Path of the JPEG to write. An existing file is overwritten.
+		/// </param>
+		/// <param name="width">Target width in pixels, at least 1.</param>
+		/// <param name="height">Target height in pixels, at least 1.</param>
+		/// <param name="mode">
+		/// Fit scales each axis on its own, Crop keeps the centred region that matches the target
+		/// ratio, and Max keeps the whole image and never enlarges it.
+		/// </param>
+		/// <param name="quality">JPEG quality from 0 to 1.</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the paths is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The width or height is not positive, the mode is unknown, or the source image is missing
+		/// or cannot be decoded.
+		/// </exception>
 		public void ResizeImage(string inputPath, string outputPath, int width, int height, ImageResizeMode mode, float quality)
 		{
 			if(inputPath == null)
@@ -34,10 +85,10 @@
 				throw new ArgumentNullException("outputPath");
 
 			if(width <= 0)
-				throw new ArgumentException("Width must be a postive integer", "width");
+				throw new ArgumentException(DescribeBadSize("Width", width), "width");
 
 			if(height <= 0)
-				throw new ArgumentException("Height must be a postive integer", "height");
+				throw new ArgumentException(DescribeBadSize("Height", height), "height");
 
 			int sourceWidth;
 			int sourceHeight;
@@ -83,6 +134,8 @@
 				// 1000x750.
 				cropWidthScale = 1.0;
 				cropHeightScale = 1.0;
+				// Sizes of -1 from an unreadable source also take the first branch. They are refused
+				// below, before the scale is used for anything.
 				if(width >= sourceWidth && height >= sourceHeight)
 				{
 					scaleWidth = scaleHeight = 1.0;
@@ -103,8 +156,15 @@
 			}
 			else
 			{
-				throw new ArgumentException("Invalid mode", "mode");
-			}
+				throw new ArgumentException(
+					string.Format("Mode must be Fit, Crop or Max, but was {0}", mode),
+					"mode");
+			}
+
+			// The size lookup does not throw for a file it cannot decode, so the refusal is worded
+			// here. It comes after the mode, so that an unknown mode is still the first to be named.
+			if(sourceWidth <= 0 || sourceHeight <= 0)
+				throw new ArgumentException(DescribeUnreadableSource(inputPath), "inputPath");
 
 			// The centred crop offset as a fraction of width. A 0.75 crop gives an offset of
 			// 0.125, which is 500 px on 4000.
@@ -121,7 +181,8 @@
 			int sampleShift = 0;
 			// This picks the largest power-of-two reduction that stays at or above the scaled
 			// size. For example, 4000x3000 to 1333x1000 gives a shift of 1 and a decoded size of
-			// 2000x1500.
+			// 2000x1500. The loop ends only because both source sizes are positive by now: -1
+			// shifted right is still -1, and would never drop below a scaled size of -1.
 			while(sourceWidth >> (sampleShift + 1) >= scaledWidth && sourceHeight >> (sampleShift + 1) >= scaledHeight)
 			{
 				++sampleShift;
@@ -143,6 +204,15 @@
 			options.InSampleSize = 1 << sampleShift;
 
 			Bitmap sourceBitmap = BitmapFactory.DecodeFile(inputPath, options);
+
+			// A damaged file can have a good header and still give no bitmap.
+			if(sourceBitmap == null)
+			{
+				throw new ArgumentException(
+					string.Format("Source image '{0}' has a header for {1}x{2} pixels, but the pixels cannot be decoded",
+						inputPath, sourceWidth, sourceHeight),
+					"inputPath");
+			}
 
 			// Create matrix to preform scaling and rotation
 			Matrix matrix = new Matrix();
